When a level is won, the wallet counter on the win screen and on both gift panels should count up smoothly to the real total as the eight coins fly in. Today each arriving coin adds a fixed 5% of the level coins, rounded up. With 50 coins the counter only climbs 24 before it jumps at the last coin. With 5 coins it climbs past the total and then drops back. The fly-in also exists in three near-copies that have already drifted apart. The counter should rise evenly and land on the correct total at the eighth coin, the same way on all three screens.

The win screen has three coin fly-in sequences. The first is in the OnComplete of the DoMovie4 count tween. The second is in MovieSuccessForGift2Panel, and the third is in FlyJinBi. Each one spawns eight jinbiFly sprites at (820, 517) and starts a 0.1 s DOLocalMove to the same spot, which only works as a timer. Its callback then runs a DOLocalPath along GetVe3Path towards (1446, 963), adding an extra 0.05 s delay per coin through n++. When waypoint 6 is reached, the callback bumps n1, adds Mathf.CeilToInt(iss[0]*0.05f) to int.Parse(textcons.text), plays sfx_coinget and destroys the sprite. When n1 reaches 8, it credits the coins and overwrites the text with the real total.

The counting is the real weakness. The per-arrival step is a fixed twentieth of the coins, rounded up, but there are eight arrivals. So the text reaches start + 8 × ceil(coins × 0.05), which almost never equals the total that the eighth arrival then writes. For 50 coins the step is 3, so the text goes through start + 3, 6, … 24 and then leaps to priConNum + 50, and the last coin looks like it is worth 26. For 5 coins the step is ceil(0.25) = 1. The text climbs to start + 8 and then falls back to priConNum + 5, so the counter overshoots and visibly drops. Both cases come from the DoMovie4 fly-in, which runs when the level ends without a ready ad and the reveal is not skipped by a tap.

The copies have also drifted apart. The DoMovie4 copy uses PathType.Linear, staggers its timers with SetDelay(0.06f * i), adds them to tweenList and destroys the sprite in OnKill when isfinish is set. The two gift copies use PathType.CatmullRom and do none of that. Their finishing work also differs: DoMovie4 credits and sets coinIsAdd, the gift2 callback shows twice the level coins, and FlyJinBi scales in gift2's close button. Fixing the counter in three places by hand would just add a third kind of drift, so I want a single routine that all three call.

The routine takes the value to count from and the value to end on. It also takes the path type, a flag for the skippable behaviour and a callback to run once all eight coins have arrived. The spawning, the timer tween, the n++ path delay, the waypoint 6 check, the sound and the Destroy stay exactly as they are now. Only the text update changes. On arrival k the text becomes startCoins + (endCoins - startCoins) × k / 8 in integer arithmetic. The eighth arrival therefore lands exactly on endCoins, and every earlier value lies between the two ends and never decreases. For 50 level coins from priConNum, the arrivals show priConNum plus 6, 12, 18, 25, 31, 37, 43 and 50. For 5 coins they show plus 0, 1, 1, 2, 3, 3, 4 and 5, so there is no overshoot.

I considered keeping the fixed step and only clamping it so it cannot pass the total. That would remove the overshoot for small counts, but the 50-coin case would still sit at +24 and jump by 26 at the end. Dividing the actual gap by eight fixes both cases with one formula. It also suits the gift2 ad reward, where the gap is not simply iss[0]: that panel starts from whatever PlayerData.GetHaveCons() returns and ends on priConNum + 2 × iss[0].

I am giving explicit start and end values instead of re-reading textcons.text at each arrival. Under the old scheme the running text was the accumulator, so any rounding error carried forward and the final overwrite had to hide it. Each call site passes int.Parse(textcons.text) as the start, which is the value the old code grew from. The end is the same expression the old eighth arrival wrote. For DoMovie4 and FlyJinBi that is priConNum + iss[0], since Mathf.CeilToInt(iss[0]*1) is just iss[0]. For the gift2 ad it is priConNum + iss[0]*2. The visible final totals therefore do not change.

The callback keeps the side effects where they belong at each call site. DoMovie4 passes PlayerData.AddCoins(iss[0]) plus coinIsAdd = true. That flag matters: the tap path in Update checks coinIsAdd before crediting. Update also ignores taps once isadded is set, and DoMovie5 sets it, so the flag has to keep being set only after all coins have landed. The gift2 ad callback passes only AddCoins. FlyJinBi passes AddCoins plus the scale-in of gift2's closebutton. In the old code the credit ran before the final text write. Now the text reaches its total first and the credit follows in the same waypoint callback, and nothing reads the wallet in between.

The skippable flag carries over the DoMovie4-only behaviour. When it is set, each timer tween gets SetDelay(0.06f * i), is added to tweenList, and has an OnKill that destroys its sprite if isfinish is true. The Update tap relies on this: it kills every tween in the list, and a killed timer never starts its path, so its sprite would otherwise be left on screen. The gift flows pass false, so they keep their unstaggered, unregistered timers, as they have today. The explanatory comments about the timer and the n++ delay move into the routine together with that code.

Closures need care. The loop variable i is read only synchronously by SetDelay, and jinbi is declared inside the loop body, so each delegate still holds its own sprite. n and n1 become locals of the routine, one pair per call, exactly as each copy had before. The text write still goes through the textcons field at arrival time, not a captured reference. That matters because Win_Play and MovieSuccessForGift2Panel repoint textcons to the gift panels' counters just before they start their flights.

For edge cases, zero level coins give a gap of 0. Every arrival then shows the start value and the eighth shows the end, which matches the old behaviour where ceil(0) added nothing. For the gift2 ad, the start is probably priConNum + iss[0] if FlyJinBi has already credited, and priConNum if it has not. Either way the counter now climbs evenly to priConNum + 2 × iss[0], whereas the old code stepped by ceil(iss[0] × 0.05) and then jumped. Products like gap × 8 stay far below int limits for any realistic coin count.

Nothing outside the screen's own flow changes. DoMovie4 still invokes DoMovie5 right after starting the flight, and the path shape and types stay the same. The public methods, including SetLvevl, which PlayingPanenScript calls, keep their signatures. The doc comment on DoMovie4 describes the old ceil(coins × 0.05) steps and the +24 example, so it has to be rewritten. The gift2 callback's summary should mention the even climb. FlyJinBi's comment stays accurate.

The routine needs nothing new from outside the class. PathType and the tween calls come from DG.Tweening, and Action comes from System, both of which are already imported. A test should drive the shared routine with a known start and end and check the eight text values. From 100 to 150 they should be 106, 112, 118, 125, 131, 137, 143 and 150, and from 100 to 105 they should be 100, 101, 101, 102, 103, 103, 104 and 105. The test should also confirm that the callback runs exactly once, after the eighth arrival.

Two more checks belong in the test. In the skippable case, killing the timer tweens with isfinish set must destroy the sprites and never run the callback, which leaves the crediting to Update. In the gift cases, the timer tweens must not appear in tweenList.

@@ -253,9 +253,9 @@
 
 	/// <summary>
 	/// After a 0.5 s delay, counts from 0 to the level coins over 1.5 s. When the count ends, it
-	/// spawns eight coin sprites; each arrival adds ceil(coins × 0.05) to the wallet text, and the
-	/// eighth arrival credits the real coins. For 50 coins each arrival adds 3, so the text rises
-	/// by 24, then the eighth resets it to priConNum + 50.
+	/// flies eight coin sprites in through FlyCoinsToWallet; the wallet text climbs an eighth of the
+	/// level coins per arrival, and the eighth arrival credits the real coins. For 50 coins the
+	/// text shows priConNum plus 6, 12, 18, 25, 31, 37, 43 and 50.
 	/// </summary>
 	public void DoMovie4() {
 		Image.GetComponent<Image> ().enabled = true;
@@ -279,43 +279,12 @@
 		}).OnUpdate (delegate {
 			levelCoinsText.text = GetThreeS(shownCoins).ToString ();
 		}).SetDelay (0.5f).OnComplete(delegate {
-			int n = 0;
-			int n1=0;
-			for (int i = 0; i < 8; i++) {
-				GameObject jinbi = (GameObject)Instantiate (Resources.Load ("UI_Items/jinbiFly"));
-				jinbi.transform.SetParent (transform, false);
-				jinbi.transform.localPosition = new Vector3 (820, 517, 0);
-				// The 0.1 s move to the same spot acts only as a timer, staggered by 0.06 × i; the
-				// real flight starts in its callback.
-				Tweener tw1=jinbi.transform.DOLocalMove (new Vector3 (820, 517, 0), 0.1f).OnComplete(delegate {
-					// n++ gives each path an extra 0.05 s delay in the order the timers finish;
-					// waypoint 6 is where the coin is counted and destroyed.
-					jinbi.transform.DOLocalPath (GetVe3Path (jinbi.transform.localPosition, new Vector3 (1446, 963, 0)), 1, PathType.Linear,PathMode.Sideways2D,10).SetDelay(0.05f*n++).OnWaypointChange(delegate(int callnum){
-						if(callnum==6){
-							n1++;
-							textcons.text = (Mathf.CeilToInt(iss[0]*0.05f)+int.Parse(textcons.text)).ToString();
-							SoundManager.GetInstance().PlayClipAtPoint(SoundGame.GetInstance().sfx_coinget, this.transform.position, 0.5f);
-
-							Destroy(jinbi.gameObject);
-							if(n1==8){
-								PlayerData.AddCoins(iss[0]);
-								coinIsAdd = true;
-								textcons.text = (Mathf.CeilToInt(iss[0]*1)+priConNum).ToString();
-							}
-						}
-					});
-				});
-				// When a tap kills this timer, its sprite is destroyed so no coins are left stuck
-				// on screen.
-				tw1.OnKill (delegate {
-					if (isfinish) {
-						Destroy (jinbi.gameObject);
-					}
-				});
-				tw1.SetDelay (0.06f * i);
-
-				tweenList.Add (tw1);
-			}
+			// The wallet text climbs from its shown value to priConNum plus the level coins; the
+			// coins are credited once all eight have arrived.
+			FlyCoinsToWallet (int.Parse (textcons.text), priConNum + iss[0], PathType.Linear, true, delegate {
+				PlayerData.AddCoins(iss[0]);
+				coinIsAdd = true;
+			});
 			Invoke ("DoMovie5", 0);
 		});
 		tweenList.Add (tween);
@@ -561,7 +530,8 @@
 
 	/// <summary>
 	/// Ad callback for gift2: opens gift1, moves textcons onto its counter and flies eight coins
-	/// in. After the eighth arrival it credits iss[0] and shows priConNum plus twice iss[0].
+	/// in, the counter climbing evenly to priConNum plus twice iss[0]. After the eighth arrival it
+	/// credits iss[0].
 	/// </summary>
 	void MovieSuccessForGift2Panel(bool bol) {
 		UnityReportData.WinPopupGiftAdPlayed ();
@@ -578,28 +548,9 @@
 
 		videoButton.gameObject.SetActive (false);
 
-		int n = 0;
-		int n1=0;
-		for (int i = 0; i < 8; i++) {
-			GameObject jinbi = (GameObject)Instantiate (Resources.Load ("UI_Items/jinbiFly"));
-			jinbi.transform.SetParent (transform, false);
-			jinbi.transform.localPosition = new Vector3 (820, 517, 0);
-			jinbi.transform.DOLocalMove (new Vector3 (820, 517, 0), 0.1f).OnComplete(delegate {
-				jinbi.transform.DOLocalPath (GetVe3Path (jinbi.transform.localPosition, new Vector3 (1446, 963, 0)), 1, PathType.CatmullRom,PathMode.Sideways2D,10).SetDelay(0.05f*n++).OnWaypointChange(delegate(int callnum){
-					if(callnum==6){
-						n1++;
-						textcons.text = (Mathf.CeilToInt(iss[0]*0.05f)+int.Parse(textcons.text)).ToString();
-						SoundManager.GetInstance().PlayClipAtPoint(SoundGame.GetInstance().sfx_coinget, this.transform.position, 0.5f);
-
-						Destroy(jinbi.gameObject);
-						if(n1==8){
-							PlayerData.AddCoins(iss[0]);
-							textcons.text = (Mathf.CeilToInt(iss[0]*2)+priConNum).ToString();
-						}
-					}
-				});
-			});
-		}
+		FlyCoinsToWallet (int.Parse (textcons.text), priConNum + iss[0] * 2, PathType.CatmullRom, false, delegate {
+			PlayerData.AddCoins(iss[0]);
+		});
 
 		UnityForAndroid._instance.CustonFullary ("win_btn_goAdPlayed");
 	}
@@ -616,28 +567,55 @@
 
 		videoButton.gameObject.SetActive (false);
 
+		FlyCoinsToWallet (int.Parse (textcons.text), priConNum + iss[0], PathType.CatmullRom, false, delegate {
+			PlayerData.AddCoins(iss[0]);
+			transform.FindChild("gift2").FindChild("closebutton").DOScale (new Vector3 (1, 1, 1), 0.2f);
+		});
+	}
+
+	/// <summary>
+	/// Flies eight coin sprites from (820, 517) to the wallet along GetVe3Path. Arrival k sets the
+	/// wallet text to startCoins + (endCoins - startCoins) × k / 8, so the eighth arrival shows
+	/// endCoins exactly, and then onAllArrived runs. With skippable set, each timer is staggered by
+	/// 0.06 × i, goes into tweenList and destroys its sprite when a tap kills it.
+	/// </summary>
+	void FlyCoinsToWallet(int startCoins, int endCoins, PathType pathType, bool skippable, Action onAllArrived) {
 		int n = 0;
 		int n1=0;
 		for (int i = 0; i < 8; i++) {
 			GameObject jinbi = (GameObject)Instantiate (Resources.Load ("UI_Items/jinbiFly"));
 			jinbi.transform.SetParent (transform, false);
 			jinbi.transform.localPosition = new Vector3 (820, 517, 0);
-			jinbi.transform.DOLocalMove (new Vector3 (820, 517, 0), 0.1f).OnComplete(delegate {
-				jinbi.transform.DOLocalPath (GetVe3Path (jinbi.transform.localPosition, new Vector3 (1446, 963, 0)), 1, PathType.CatmullRom,PathMode.Sideways2D,10).SetDelay(0.05f*n++).OnWaypointChange(delegate(int callnum){
+			// The 0.1 s move to the same spot acts only as a timer; the real flight starts in its
+			// callback.
+			Tweener tw1=jinbi.transform.DOLocalMove (new Vector3 (820, 517, 0), 0.1f).OnComplete(delegate {
+				// n++ gives each path an extra 0.05 s delay in the order the timers finish;
+				// waypoint 6 is where the coin is counted and destroyed.
+				jinbi.transform.DOLocalPath (GetVe3Path (jinbi.transform.localPosition, new Vector3 (1446, 963, 0)), 1, pathType,PathMode.Sideways2D,10).SetDelay(0.05f*n++).OnWaypointChange(delegate(int callnum){
 					if(callnum==6){
 						n1++;
-						textcons.text = (Mathf.CeilToInt(iss[0]*0.05f)+int.Parse(textcons.text)).ToString();
+						textcons.text = (startCoins+(endCoins-startCoins)*n1/8).ToString();
 						SoundManager.GetInstance().PlayClipAtPoint(SoundGame.GetInstance().sfx_coinget, this.transform.position, 0.5f);
 
 						Destroy(jinbi.gameObject);
-						if(n1==8){
-							PlayerData.AddCoins(iss[0]);
-							textcons.text = (Mathf.CeilToInt(iss[0]*1)+priConNum).ToString();
-							transform.FindChild("gift2").FindChild("closebutton").DOScale (new Vector3 (1, 1, 1), 0.2f);
+						if(n1==8&&onAllArrived!=null){
+							onAllArrived();
 						}
 					}
 				});
 			});
+			if (skippable) {
+				// When a tap kills this timer, its sprite is destroyed so no coins are left stuck
+				// on screen.
+				tw1.OnKill (delegate {
+					if (isfinish) {
+						Destroy (jinbi.gameObject);
+					}
+				});
+				tw1.SetDelay (0.06f * i);
+
+				tweenList.Add (tw1);
+			}
 		}
 	}
 
